Message rows come in one density only. Each row gives the detail text up to two lines and uses the full list padding, so a long conversation list shows few conversations at once, and a page has no way to ask for tighter rows.

Offer a compact message row: one line of detail text that ends in an ellipsis when it is cut, and half the padding above and below. A list page should be able to choose it the same way it chooses the regular row today. Everything else in the row stays, and lists that do not opt in must look exactly as now.

The density of a message row is fixed while the cell is being built. The detail label is created with MyMaxLines set to 2 and WordWrap, and the grid takes TelleTixSizes.GridPadding as it is. The only constructor has no parameters, so nothing outside the cell can influence either value. A page that wants more conversations on screen would have to copy the whole cell, including its bindings and its typing indicator, to change two numbers.

The first question is where the choice belongs. IndexListPage derives from ListPage with MessageRowCellTemplateSelector as a type argument, so a page picks its rows by naming a type, and the page base probably creates the selector itself. A boolean property on the existing selector would be awkward there, because the page would first have to get hold of the instance and set it before the first row is requested. A second selector type fits the existing convention: a page names CompactMessageRowCellTemplateSelector in place of the regular one and is done. It also means the choice cannot change halfway through a list and leave rows of both densities on screen.

The second question is whether the compact row deserves its own cell class. I don't think so. The avatar, typing view, title, date and state icon are the same in both, and a second copy of that layout would drift. One cell with a bool isCompact constructor argument keeps the layout in one place, and only the detail label and the padding look at the argument. The new selector holds one static template whose factory builds the cell with true, which matches how the regular selector shares its template.

The parameterless constructor has to stay as a real constructor. An optional parameter would keep plain new MessageRowCell() calls compiling, but it would not satisfy a new() constraint, and creating the cell from its type would stop working. So MessageRowCell() remains and forwards false, and existing users of the cell get exactly what they get now.

For the detail text, lowering the line limit to 1 is not enough by itself. With WordWrap, a cut line would simply stop after the last word that fits, with no sign that more follows. In a two-line preview that is tolerable, but in a one-line preview it easily reads as the complete message. The compact label therefore uses TailTruncation together with the limit of 1. The regular label keeps 2 and WordWrap, and HorizontalOptions stays StartAndExpand in both cases, so the label still takes the free width beside the state icon.

For the padding, I want only the vertical part to shrink. If the left and right padding changed as well, compact rows would no longer line up with other rows that use the same grid padding. I read TelleTixSizes.GridPadding into a Thickness and build a new one with Top and Bottom halved, which keeps the compact value tied to the shared size and avoids inventing another constant. The regular row returns the shared padding untouched.

Take a detail text that needs three lines at the current width. Today the label shows two of them, and a compact row will show one line ending in an ellipsis. A short text such as "See you at eight" fits on one line in either row, so there the only gain is the padding. If the shared padding were 10 on the left and right and 8 at the top and bottom, the regular row would keep 10, 8, 10, 8 and the compact row would get 10, 4, 10, 4. Zero vertical padding stays zero.

There are limits to how much height this saves. The avatar keeps its size in both versions, so it probably sets the minimum height of a compact row, and a list that forces a fixed row height would hide the gain entirely. I would check that on a real page before moving any list over. I leave the avatar alone because the typing indicator is laid over it, and shrinking one without the other would misalign them. The state icon also keeps its size, since it carries information the row still needs.

A test should build the cell through both constructors and pin down that the parameterless one gives a limit of 2, WordWrap and the unchanged padding, while true gives 1, TailTruncation, the same left and right padding and half the top and bottom. It should also check that each selector returns the same template instance for different items, because the list probably relies on that to recycle rows. On a device, a long detail text in a compact row with a visible state icon is worth a look, to confirm that the text gives way and the icon is not pushed out.

@@ -1,5 +1,7 @@
 /*
- * Every item gets the same message row template, and that template builds a three-column grid. An
+ * There is a selector for regular rows and one for compact rows, and each gives every item in its
+ * list the same message row template. A compact row has one line of detail text and half the
+ * vertical padding. Apart from that, both templates build the same three-column grid. An
  * avatar image sits on the left with a typing indicator laid over it. The title and date run
  * across the top. The detail text runs below them, followed by a send-state icon. The icon's
  * visibility comes from "CanHaveState", and its picture comes from "SendingState" through a
@@ -37,9 +39,37 @@
         private static readonly DataTemplate MessageRowCell = new DataTemplate(() => new MessageRowCell());
 	}
 
+    /// <summary>
+    /// Gives every row the compact version of the message cell. List pages name their selector as a
+    /// type argument, so the row density is chosen by type and not by a property.
+    /// </summary>
+    public class CompactMessageRowCellTemplateSelector : ListPageTemplateSelectorBase
+    {
+        /// <summary>
+        /// The item and container are ignored, as in the regular selector.
+        /// </summary>
+        protected override DataTemplate OnSelectTemplate (object item, BindableObject container)
+        {
+            return CompactMessageRowCell;
+        }
+
+        private static readonly DataTemplate CompactMessageRowCell = new DataTemplate(() => new MessageRowCell(true));
+    }
+
     public class MessageRowCell : NavigatableListItemCell
     {
-        public MessageRowCell ()
+        /// <summary>
+        /// Builds the regular row.
+        /// </summary>
+        public MessageRowCell () : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a regular row, or a lower one with a single line of detail text if isCompact is
+        /// true.
+        /// </summary>
+        public MessageRowCell (bool isCompact)
         {
             var image = new ListItemCachedImage(GuiHelper.Styling.ListItemImageSize,ImageMargin) { VerticalOptions = LayoutOptions.Start, };
             // The typing view is added after the image in the same cell, so the grid draws it on
@@ -47,7 +77,13 @@
             var typingView = DesktopIndexCell.GetTypingView ();
 
             var title = new TelleTixListItemTitleLabel();
-            var detail = new TelleTixListItemDetailLabel{HorizontalOptions = LayoutOptions.StartAndExpand, MyMaxLines = 2, LineBreakMode = LineBreakMode.WordWrap};
+            // A single line needs the ellipsis, otherwise a cut text looks like the whole message.
+            var detail = new TelleTixListItemDetailLabel
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                MyMaxLines = isCompact ? 1 : 2,
+                LineBreakMode = isCompact ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap,
+            };
             var date = new TelleTixListItemDateLabel { VerticalOptions = LayoutOptions.Start };
 
             // The state icon is a fixed 17 by 17 square, with a left margin of 10 to keep it clear
@@ -62,7 +98,7 @@
             var titleWithStateStack = new HorizontalStack(detail, stateLabel);
 
             // The columns are an auto-width image, a star-width text area and an auto-width date.
-            var grid = new Grid{Padding = TelleTixSizes.GridPadding, BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground, ColumnSpacing = 0, RowSpacing = 0, };
+            var grid = new Grid{Padding = GetGridPadding(isCompact), BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground, ColumnSpacing = 0, RowSpacing = 0, };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)});
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
@@ -82,6 +118,19 @@
             SetView (grid);
         }
 
+        /// <summary>
+        /// Only the vertical padding shrinks in a compact row, so its left and right edges still
+        /// line up with regular rows.
+        /// </summary>
+        private static Thickness GetGridPadding (bool isCompact)
+        {
+            Thickness padding = TelleTixSizes.GridPadding;
+            if (!isCompact)
+                return padding;
+
+            return new Thickness(padding.Left, padding.Top / 2, padding.Right, padding.Bottom / 2);
+        }
+
         private static readonly Thickness ImageMargin = new Thickness(0,1,10,0);
     }
 }
